The developer panel lets someone adjust the wall preference, bend and obstacle cost factors, but offers no way back to the values it started with. Experimenting means remembering the old numbers. The panel needs a way to restore those three factors together.

The view model hands everything to the shared object: the constructor only forwards its argument to the base, and the header says the class stores no state of its own. So once somebody overwrites a cost factor through the panel, nothing here knows what the earlier number was. That is awkward for a panel whose purpose is trying out values, because comparing a trial with the starting setup depends on having written that setup down.

The starting values have to be captured before the panel can change them, and the constructor is the natural moment. I considered hard-coded defaults, but they would duplicate numbers that probably belong to the shared object and could drift away from them. Reading the three factors from the constructor argument avoids that. Restoring writes back to the shared instance, so other view models built on it read the restored numbers too, just as they read any adjustment. The fields are readonly, which keeps the baseline fixed for the lifetime of this view model.

Suppose the bend factor is 2.5 when the view model is constructed and the panel raises it to 4. Today it stays at 4 until someone types 2.5 again; with the reset it returns to 2.5, and the wall and obstacle factors return to their own captured values. If the shared object already holds 4 at construction, then 4 is the baseline, so "starting value" means what this panel began with and not a factory default. A reset also overrides a factor that another view model has changed in the meantime, since there is only one shared value.

I limit this to the three cost factors; grid lengths and switches are left alone by the reset. It does not itself start a new route calculation, and a button in the panel still has to call it. The header sentence about holding no state becomes false, so it needs rewording. A test should change all three factors, reset, and check each against its own starting value, using three different numbers so that a mix-up shows.

@@ -1,7 +1,8 @@
 /*
  * Gives the developer panel its view of the route settings and results held in a
  * SharedValuesViewModel passed to the base constructor. Every property reads from or writes
- * straight to that shared object, so this class stores no state of its own. Any other view model
+ * straight to that shared object. The only state kept here is the set of cost factors found at
+ * construction, which ResetCostFactors writes back to the shared object. Any other view model
  * built on the same shared instance reads and writes the same values. Read-only properties show
  * picking state and results. Read/write properties let the panel adjust routing options and cost
  * factors.
@@ -15,9 +16,28 @@
     public class DeveloperControlsViewModel : ViewModelBase
     {
 
+        private readonly double initialPreferWallsFactor;
+        private readonly double initialBendFactor;
+        private readonly double initialObstacleCostFactor;
+
         //CTOR 
         public DeveloperControlsViewModel(SharedValuesViewModel shared) 
-            : base(shared) { }
+            : base(shared)
+        {
+            this.initialPreferWallsFactor = shared.PreferWallsFactor;
+            this.initialBendFactor = shared.BendFactor;
+            this.initialObstacleCostFactor = shared.ObstacleCostFactor;
+        }
+
+        /// <summary>
+        /// Puts the three cost factors back to the values they had when this panel was created.
+        /// </summary>
+        public void ResetCostFactors()
+        {
+            this.Shared.PreferWallsFactor = this.initialPreferWallsFactor;
+            this.Shared.BendFactor = this.initialBendFactor;
+            this.Shared.ObstacleCostFactor = this.initialObstacleCostFactor;
+        }
 
         public Visibility DeveloperControlsVisibility
         { get => this.Shared.DeveloperControlsVisibility; }
